The activity widget's render method builds every text block by hand. The title, the description, the relative-time caption and the empty-state message each repeat the same steps to open a text component, set its style and add a child fragment holding the text. The secondary-colour style string is also copied into three places. This makes the already deep nesting hard to follow, and a future style tweak could reach one copy and miss the others. The rendered markup, texts and styles should stay exactly as they are, with the repetition gone and one home for the shared colour.

Today BuildRenderTree writes a RadzenText four times, and each time it uses the same shape. It calls OpenComponent with RadzenText, then sets the TextStyle parameter, sometimes sets a Style parameter, then adds a ChildContent attribute holding a RenderFragment lambda that does a single AddContent, and finally calls CloseComponent. The title uses Subtitle2 with "font-weight: 600;". The description uses Body2 with no Style at all. The time caption uses Caption with the secondary colour. The empty message uses Caption with the same secondary colour. That is seven or eight lines of nearly identical code per block. It sits inside lambdas already nested four deep, and the repetition is the main reason the method is hard to read.

The colour string "color: var(--rz-text-secondary-color);" shows up in the caption and in the empty message. It also ends the icon's "font-size: 2rem; color: var(--rz-text-secondary-color);". If someone wants to change the secondary colour of the widget, they have to find three literals and keep them in sync. Nothing in the code ties them together.

I want one private helper that emits a RadzenText given a builder, a sequence number, a TextStyle, an optional inline style and the text. Each of the four blocks then collapses to a single call. I also want a private const for the secondary colour style, and I will use it wherever the literal appears today. For the icon, I will build its style as "font-size: 2rem; " followed by the const. Both parts are compile-time constants, so the compiler folds them into the exact same string the icon gets now.

The one real question is sequence numbers. The doc comment on BuildRenderTree stresses that every number is a fixed literal so diffing can match frames across renders. A helper with its own hard-coded numbers would break that idea if I were careless. The description and the caption are both emitted into the same content builder, so the helper would write sequence 0 twice in a row within one frame list. The diff would still produce correct output, but it would fall back to its less efficient path. The clean answer that RenderTreeBuilder already offers is OpenRegion. The helper opens a region at the caller's sequence number, writes its own frames numbered from zero inside it, and closes the region. Each region has its own sequence space, so the caller keeps its literals at 16, 24, 28 and 39 and the helper's 0 to 3 never collide with anything. That keeps the promise in the doc comment true, and I will extend that comment with a sentence about the helper and regions.

I considered the other route the code hints at, which is passing a whole block of sequence numbers into the helper as offsets. That turns the numbers into arithmetic, which is exactly what the doc comment warns against, and it is easy to get wrong. I also considered pulling the whole timeline entry into its own method. That would flatten the nesting further, but it is a bigger restructuring and it does nothing about the text-block duplication in the empty state. The helper addresses both branches with one small, well-bounded piece.

The optional style needs care. The description never sets Style today, and I do not want to start passing null or an empty string as a Style parameter. Radzen would then see a parameter it did not get before, and its own default handling could differ. So the helper only adds the Style parameter when the style argument is not null, and the description call passes null. The other three calls pass their existing strings, so their parameters arrive exactly as now.

The ChildContent stays a RenderFragment added through AddAttribute, just as in the current lines. The helper's inner lambda does one AddContent of the text it captured. For the title, the text is item.Title. For the description, it is item.Description, which is only reached inside the existing IsNullOrEmpty check, so the check and its comment stay as they are. For the empty message, it is EmptyMessage. The badge is a RadzenBadge, not text, so it stays as written.

The caption needs a small note. Today FormatTimestamp is called inside the innermost time lambda. After the change, the string is computed when the content fragment runs, and that string is handed to the helper. Both happen in the same render pass, on the same render of the surrounding stack, so the label still reflects the clock at the moment the component renders. I will keep the existing comment about this, rewrapped above the caption call. Because RenderFragment parameters always count as changed, the RadzenText still re-renders with the fresh string each time the widget renders, as it does now.

Take an item with Title "Deployed", Badge null, Description null and a Timestamp 90 minutes before UtcNow. The current lines emit a header row with a bold Subtitle2 "Deployed", no badge, no description, and a Caption reading "1h ago" with the secondary colour style. The new lines emit the same components with the same parameters and content. The only difference is that each RadzenText sits inside a region frame, and regions produce no DOM of their own. If the same item has Description "Version 2 rolled out", the current lines add a Body2 text with that string and no Style parameter. The new lines do the same, because the null style skips the parameter.

Now take an empty Items list with default parameters. The current lines give a div with class ss-activity-empty, a RadzenIcon "history" styled "font-size: 2rem; color: var(--rz-text-secondary-color);", the whitespace markup, and a Caption "No recent activity" styled "color: var(--rz-text-secondary-color);". After the change, the icon style is the folded constant with the identical value. The whitespace markup keeps sequence 38. The message goes through the helper at sequence 39 with the same style and text. The closing of the empty div and everything after it is untouched.

Sequence numbers that disappear from the call sites, such as 17 to 20, 25 to 27, 29 to 32 and 40 to 43, simply leave gaps. Gaps are fine in Blazor. Only order and stability across renders matter, and the remaining literals keep their relative order.

Nothing public changes. ActivityItem, the four parameters and the class itself keep their names and defaults. The sample module registers the widget by type with a refresh interval, so it will keep re-rendering the same markup as before. The new const and the helper are private, and the helper is static because it touches no instance state.

A test should render the widget once with an empty list and once with items that have and lack descriptions and badges. It should assert that the markup is unchanged. That means the title has font-weight 600, the description carries no inline style, and the caption and empty message carry the secondary colour. The icon's style should still read font-size 2rem followed by the colour. A second render of the same instance should also be checked, to show the region-wrapped frames diff cleanly with no extra elements.

@@ -82,10 +82,17 @@
     public string EmptyIcon { get; set; } = "history";
 
     /// <summary>
+    /// Inline style that gives captions and the empty-state icon the secondary text colour.
+    /// </summary>
+    private const string SecondaryTextStyle = "color: var(--rz-text-secondary-color);";
+
+    /// <summary>
     /// Builds an outer div that holds either the timeline or the empty-state block, then emits the
     /// style block. Each sequence number is a fixed literal at its call site so Blazor's diffing
     /// can match frames across renders. Each RenderFragment lambda writes into its own builder, so
-    /// a number only needs to be stable within its own fragment.
+    /// a number only needs to be stable within its own fragment. Plain text blocks go through
+    /// RenderText, which wraps its frames in a region opened at the caller's number, so the
+    /// helper's own numbers never clash with the caller's.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,14 +132,7 @@
                             // side, vertically centred.
                             content.AddAttribute(15, "ChildContent", (RenderFragment)(header =>
                             {
-                                header.OpenComponent<RadzenText>(16);
-                                header.AddComponentParameter(17, "TextStyle", TextStyle.Subtitle2);
-                                header.AddComponentParameter(18, "Style", "font-weight: 600;");
-                                header.AddAttribute(19, "ChildContent", (RenderFragment)(title =>
-                                {
-                                    title.AddContent(20, item.Title);
-                                }));
-                                header.CloseComponent();
+                                RenderText(header, 16, TextStyle.Subtitle2, "font-weight: 600;", item.Title);
 
                                 // The badge is left out when Badge is null or empty, so the title
                                 // stands alone.
@@ -150,25 +150,12 @@
                             // caption.
                             if (!string.IsNullOrEmpty(item.Description))
                             {
-                                content.OpenComponent<RadzenText>(24);
-                                content.AddComponentParameter(25, "TextStyle", TextStyle.Body2);
-                                content.AddAttribute(26, "ChildContent", (RenderFragment)(description =>
-                                {
-                                    description.AddContent(27, item.Description);
-                                }));
-                                content.CloseComponent();
+                                RenderText(content, 24, TextStyle.Body2, null, item.Description);
                             }
 
-                            content.OpenComponent<RadzenText>(28);
-                            content.AddComponentParameter(29, "TextStyle", TextStyle.Caption);
-                            content.AddComponentParameter(30, "Style", "color: var(--rz-text-secondary-color);");
-                            content.AddAttribute(31, "ChildContent", (RenderFragment)(time =>
-                            {
-                                // The label is computed when the component renders, from the clock
-                                // at that moment.
-                                time.AddContent(32, FormatTimestamp(item.Timestamp));
-                            }));
-                            content.CloseComponent();
+                            // The label is computed when the component renders, from the clock at
+                            // that moment.
+                            RenderText(content, 28, TextStyle.Caption, SecondaryTextStyle, FormatTimestamp(item.Timestamp));
                         }));
                         entry.CloseComponent();
                     }));
@@ -185,18 +172,11 @@
             builder.AddAttribute(34, "class", "ss-activity-empty");
             builder.OpenComponent<RadzenIcon>(35);
             builder.AddComponentParameter(36, "Icon", EmptyIcon);
-            builder.AddComponentParameter(37, "Style", "font-size: 2rem; color: var(--rz-text-secondary-color);");
+            builder.AddComponentParameter(37, "Style", "font-size: 2rem; " + SecondaryTextStyle);
             builder.CloseComponent();
             // Whitespace between the icon and the text.
             builder.AddMarkupContent(38, "\r\n            ");
-            builder.OpenComponent<RadzenText>(39);
-            builder.AddComponentParameter(40, "TextStyle", TextStyle.Caption);
-            builder.AddComponentParameter(41, "Style", "color: var(--rz-text-secondary-color);");
-            builder.AddAttribute(42, "ChildContent", (RenderFragment)(message =>
-            {
-                message.AddContent(43, EmptyMessage);
-            }));
-            builder.CloseComponent();
+            RenderText(builder, 39, TextStyle.Caption, SecondaryTextStyle, EmptyMessage);
             builder.CloseElement();
         }
 
@@ -205,6 +185,29 @@
         // The style block gives the widget a scrolling flex column at full height and centres the
         // empty-state content with padding.
         builder.AddMarkupContent(45, "<style>\r\n    .ss-activity-widget {\r\n        display: flex;\r\n        flex-direction: column;\r\n        height: 100%;\r\n        overflow: auto;\r\n    }\r\n\r\n    .ss-activity-empty {\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: center;\r\n        justify-content: center;\r\n        height: 100%;\r\n        gap: 0.5rem;\r\n        padding: 2rem;\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// Emits a RadzenText with the given text style, an optional inline style and plain text
+    /// content. The frames sit inside a region opened at the caller's sequence number, so the
+    /// helper's own numbers stay stable across renders however many times a fragment calls it.
+    /// </summary>
+    private static void RenderText(RenderTreeBuilder builder, int sequence, TextStyle textStyle, string? style, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenText>(0);
+        builder.AddComponentParameter(1, "TextStyle", textStyle);
+        // Style is only set when one is given, so a text without it keeps Radzen's default.
+        if (style != null)
+        {
+            builder.AddComponentParameter(2, "Style", style);
+        }
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, text);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
